Every gate object gets its layout only from a hook named after that object. Gate objects of the same type therefore need one hook each, even when they share their setup. Examples are all player-born points, or every object whose setup depends only on its row's parameters. A hook also receives only the object, not its table row, so it cannot read the row's type or parameters. I want one shared layout hook per gate-object type, run before the per-object hook so that hook can still override it. I also want hooks to be able to receive the object's table row.

When Build makes a gate it creates a placeholder child for each EGateObject row name of the gate that has no child of that name yet. It then calls the layout hooks by reflection: first "Gate_" plus the gate name on the gate object, then "Gate_" plus each row name on that row's child. PlayerBorn rows come first because of the OrderBy. Apply sanitizes the hook name, looks up a static Layouts method taking a single GameObject, and invokes it if it exists. So each object is laid out only by a method named after it, and the method sees nothing but the GameObject.

That causes two problems. Rows of one type that need the same treatment each need their own copy of the hook. The hooks also cannot get at the row itself, meaning its Type and its parameters such as Paramet1, without searching the tables again. A row with no hook of its own stays where Placeholders.Make left it, which probably means at the gate object's origin with no collider.

I will give Apply a second lookup. It first tries a Layouts method taking (GameObject, EGateObject) and invokes it with the row. Failing that, it tries the single-GameObject form exactly as now. The row is an optional parameter that defaults to null. The gate-level call passes no row, so a two-argument gate hook would receive null, and I will say so in the doc comment. If Layouts defines both forms under one name, only the two-argument form runs. That keeps one call per hook name, as today. Passing explicit parameter arrays to GetMethod means the two overloads never make the lookup ambiguous.

In Build, the row loop first calls a type hook named "GateObject_" plus row.Type, then the existing "Gate_" plus row.Name hook, both with the row. Running the type hook first makes it the default and lets the per-object hook override it. That fits how the existing per-object hooks set positions and boxes outright. Trigger and Box reuse an existing BoxCollider, so a second call simply overwrites the center and size. I considered a fallback instead, calling the type hook only when no per-object hook exists. That throws away the defaults for every object that has any hook and forces each specific hook to repeat them. Layering is simpler to reason about.

The prefix "GateObject_" cannot collide with per-object hooks. Those always start with "Gate_", with an underscore right after "Gate", while the type hooks have "Object" there. The enum's ToString gives a plain identifier, so the sanitizer leaves it alone. If GateObjectType were a flags enum, a combination would come out as "A, B" and be sanitized to "A__B". That is harmless, and the enum is probably not used that way. Rows that share a name already resolve to the same child through transform.Find, so both hooks run once per row on that child, as the name hook does today. The PlayerBorn-first order stays, so a PlayerBorn type hook runs before any other row's hooks.

For example, take a PlayerBorn row named "Born_1". Today Build calls only Layouts.Gate_Born_1(go), if it exists. With the change it calls Layouts.GateObject_PlayerBorn, if defined, with (go, row) or (go), and then Gate_Born_1 the same way. For a gate whose Layouts define no type hooks and only single-argument hooks, which is every gate today, the second lookup finds nothing. The same methods run on the same objects in the same order, so existing layouts and all callers of Box, Solid, Trigger and Build behave as before.

The class summary describes positions and scripts as coming from the per-object hooks. I will extend it to name the type hooks, their order, and the optional row argument, and rewrite the Apply comment to match.

A test should build a gate whose Layouts define a type hook and a per-object hook that both set a row object's position. It should check that the per-object value wins and that the type hook saw the right row. It should also check that a single-argument hook is still invoked, and that the gate-level call passes a null row to a two-argument hook.

@@ -15,6 +15,8 @@
     /// pools (CharResourcePool with one template per role of the gate), and the object named after the gate with
     /// GateController, GateAreaTrigger, a MapBlockCtr area and one child per EGateObject row of the gate. Positions,
     /// colliders and scene-placed scripts come from the layout hooks (Layouts.Gate_&lt;name&gt;, see Layouts.Gate.cs).
+    /// Each row's child first gets the shared hook of its type (Layouts.GateObject_&lt;GateObjectType&gt;), then its own
+    /// hook, which may override it; row hooks may take the EGateObject row as a second parameter.
     /// </summary>
     public static class Gates
     {
@@ -62,7 +64,12 @@
             gateObj.AddComponent<GateController>();
             Apply("Gate_" + name, gateObj);
             foreach (EGateObject row in LObjectIndex.ListGateObjByGateID(gate.ID).OrderBy(o => o.Type != GateObjectType.PlayerBorn))
-                Apply("Gate_" + row.Name, gateObj.transform.Find(row.Name).gameObject);
+            {
+                GameObject go = gateObj.transform.Find(row.Name).gameObject;
+                // The type's defaults first, so that the object's own hook can override them.
+                Apply("GateObject_" + row.Type, go, row);
+                Apply("Gate_" + row.Name, go, row);
+            }
             return true;
         }
 
@@ -74,11 +81,22 @@
             return roles.Where(r => !string.IsNullOrEmpty(r)).Distinct().ToList();
         }
 
-        /// <summary>Calls Layouts.&lt;hook&gt;(GameObject) when it exists (hook name: the object's name, other characters → '_').</summary>
-        static void Apply(string hook, GameObject go)
+        /// <summary>
+        /// Calls Layouts.&lt;hook&gt;(GameObject, EGateObject) with the row or, when that does not exist,
+        /// Layouts.&lt;hook&gt;(GameObject) when it exists (hook name: the object's name, other characters → '_').
+        /// The row is null for the gate object itself.
+        /// </summary>
+        static void Apply(string hook, GameObject go, EGateObject row = null)
         {
             string method = new string(hook.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
-            MethodInfo m = typeof(Layouts).GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new[] { typeof(GameObject) }, null);
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+            MethodInfo m = typeof(Layouts).GetMethod(method, flags, null, new[] { typeof(GameObject), typeof(EGateObject) }, null);
+            if (m != null)
+            {
+                m.Invoke(null, new object[] { go, row });
+                return;
+            }
+            m = typeof(Layouts).GetMethod(method, flags, null, new[] { typeof(GameObject) }, null);
             if (m != null)
                 m.Invoke(null, new object[] { go });
         }
